When the music service gives the page nothing to list, the user is left guessing. If the genre request fails or returns no genres, the loading panel never goes away, and an empty genre list does not even produce a message. If every genre answers without a single artist, the page simply ends up blank. In each case, loading should visibly end and the user should be told why.

LoadTheGenre has three outcomes today, and only the one that sends artist requests can ever lead to the loading panel being hidden. The error branch and the final else branch each queue a MessageBox and stop there, with m_StackPaneLoading untouched. The only line near this code that collapses the panel sits behind the TotalLoops == LoopsSoFar check, which runs once an artist response has been handled. With no artist request sent, that check is never reached. The panel is probably made visible before the genre request goes out, so the user dismisses the dialog and still sees a page that claims to be loading.

The empty genre list is worse, because it passes the Result != null test. With zero genres, TotalLoops becomes 0, the foreach sends nothing, and neither a dialog nor a collapse follows. Under the new condition, which also requires Result.Any(), the same input falls into the else branch: the panel collapses and the Noresult text appears. A list of 12 genres still sets TotalLoops to 12 and sends 12 requests, exactly as now.

The other gap is at the far end. Suppose 12 genres are requested and all 12 responses carry no artists. The twelfth brings LoopsSoFar to 12, GetCityGroups receives an empty m_Dictionary, and the panel collapses over an empty list with no explanation. I check m_Dictionary.Count at that point and report Noresult instead of binding. Checking each response on its own would be wrong, since one genre without artists is harmless when others have some; only the total after the last response says there is nothing to show. If a single artist arrived, the count is 1 and the list is bound as before.

All three dead ends need the same two steps, so I put them in one small method, EndLoadingWithMessage, rather than repeating the collapse beside each dialog. It goes through the dispatcher because LoadTheGenre runs inside the client's callback. The completion check is already in dispatched code, and queuing once more from there only delays the dialog slightly. The panel is collapsed before MessageBox.Show, since that call waits for the user and the panel would otherwise linger behind the dialog. I considered collapsing the panel as soon as the genres arrive, but that would drop the loading indication while artist requests are still running.

The error dialog keeps its text and caption, so a failed genre request differs only in that the panel goes away. If every artist request fails rather than coming back empty, the user probably sees Noresult too, which is less exact than the underlying error but better than a blank page. The comment about the twelfth response has to mention the empty case. A test should pin down four inputs: a genre error, an empty genre list, genres whose responses are all empty, and genres where only one returns an artist. The first three must end with the panel collapsed and one dialog, the last with a bound list and no dialog.

@@ -141,11 +141,9 @@
         {
             if (response.Error != null)
             {
-                // The dialog goes through the dispatcher because this code runs inside the
-                // client's callback.
-                Dispatcher.BeginInvoke(() => MessageBox.Show(response.Error.Message.ToString(), AppResources.Oops, MessageBoxButton.OK));
-            }
-            else if (response.Result != null)
+                EndLoadingWithMessage(response.Error.Message.ToString());
+            }
+            else if (response.Result != null && response.Result.Any())
             {
                 TotalLoops = response.Result.Count();
                 foreach (var genre in response.Result)
@@ -155,8 +153,24 @@
             }
             else
             {
-                Dispatcher.BeginInvoke(() => MessageBox.Show(AppResources.Noresult, AppResources.Oops, MessageBoxButton.OK));
-            }
+                // An empty genre list sends no artist request, so no later response could end
+                // the loading.
+                EndLoadingWithMessage(AppResources.Noresult);
+            }
+        }
+
+        /// <summary>
+        /// Ends a loading round that has nothing to list: hides the loading panel, then tells the
+        /// user why. It goes through the dispatcher because the client's callbacks may call it.
+        /// </summary>
+        private void EndLoadingWithMessage(string message)
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                // The panel is hidden first because the dialog waits for the user.
+                m_StackPaneLoading.Visibility = Visibility.Collapsed;
+                MessageBox.Show(message, AppResources.Oops, MessageBoxButton.OK);
+            });
         }
 
         private void OnResponceForArtistFromGenre(ListResponse<Artist> obj)
@@ -207,11 +221,18 @@
                     LoopsSoFar++;
                     // For example, with 12 genres the twelfth handled response binds the grouped
                     // list and hides the loading panel; the earlier eleven only fill the
-                    // dictionary.
+                    // dictionary. If none of them brought an artist, a message is shown instead.
                     if (TotalLoops == LoopsSoFar)
                     {
-                        m_LonListSelector.ItemsSource = GetCityGroups(m_Dictionary);
-                        m_StackPaneLoading.Visibility = Visibility.Collapsed;
+                        if (m_Dictionary.Count == 0)
+                        {
+                            EndLoadingWithMessage(AppResources.Noresult);
+                        }
+                        else
+                        {
+                            m_LonListSelector.ItemsSource = GetCityGroups(m_Dictionary);
+                            m_StackPaneLoading.Visibility = Visibility.Collapsed;
+                        }
                     }
                 }
                 );
